A status message with a trigger limit can never come back once the limit is used up. The show count is saved, so after a message with a limit of one has appeared, it is gone for the rest of that save. Level logic cannot make it available again, for example after the player leaves an area and returns, or when a puzzle resets. We need an optional trigger, set in the inspector, that re-arms the limit so the message can be shown again. It must not change how the message is shown or hidden, or what old saves contain.

Today the limit works in two parts. `_numTriggers` counts the shows that actually happen. `DoTrigger` returns early when `_triggerCount > 0 && _numTriggers >= _triggerCount`. Nothing ever lowers `_numTriggers` again. `Save` writes it as `N` and `Restore` reads it back, so a spent limit stays spent across reloads. That persistence is intended, but it leaves designers no way to say "this hint may show once per visit" or "once per attempt". The only workarounds are duplicating the component or leaving the count unlimited.

The component already takes a second trigger name, `_hideTrigger`, and registers it in `Start` and removes it in `OnDisable`. The natural fit is a third optional trigger name with the same lifecycle. When it fires, it sets `_numTriggers` back to zero. This follows the pattern the file already uses for hiding, so designers set it the same way in the inspector, and an empty string keeps today's behaviour exactly, because registration is skipped for empty names.

I considered resetting the count from inside `OnHideTrigger` instead. That would tie two unrelated ideas together: hiding a message early is not the same as allowing it to appear again, and existing scenes that use hide triggers would suddenly get unlimited repeats. I also considered an option that resets the count automatically on `OnEnable`. But enable and disable happen for reasons unrelated to gameplay, and a restored count would be wiped on the next activation. An explicit trigger is the least surprising choice.

The reset handler only touches the count. It does not clear `_isShowing` and does not remove the message. If a message is on screen when the reset arrives, it stays up. The existing check `_isShowing && GameplayManager.instance.UI.IsStatusDialogVisible()` in `DoTrigger` keeps suppressing new shows until the UI's done callback or the hide trigger clears the flag. Clearing `_isShowing` in the reset handler would break that: a second copy could be pushed while the first is still visible, and `_shownText` would be overwritten, so the first could no longer be removed by reference.

I also leave the reset unfiltered by `_requiredParameters`. Those parameters describe which show triggers count. A reset is a level-logic event, and filtering it the same way would make a reset with no data silently do nothing whenever the show trigger uses a filter. If filtering resets turns out to be needed, it can come later as its own option.

The stored format stays the same. `SavedData` keeps its fields `DT`, `DCT`, `T`, `HT`, `RP`, `C` and `N`, and I add nothing to it. The reset trigger name therefore always comes from the inspector, even after `Restore`. That differs from `_trigger` and `_hideTrigger`, which are restored from the save, but it means old saves load unchanged and new saves can be read by the current code. The effect of a reset still persists, because it lands in `_numTriggers`, which `Save` already writes as `N`. If the player resets the count and then saves, the reload sees zero shows used.

Registration mirrors the hide trigger exactly. In `Start`, a non-empty `_resetTrigger` registers `OnResetTrigger`. In `OnDisable`, the same name is removed. `OnEnable` calls `Start` again once the component has started, so re-enabling registers all three handlers again with no extra code. The handler signature matches the other two: actor, source, trigger name and data. It ignores the data.

Here is an example. Take `_triggerCount` = 1, `_trigger` = "EnterRoom" and `_resetTrigger` = "LeaveRoom". Under the present code, the first "EnterRoom" shows the message and `_numTriggers` becomes 1. After the message is done, `_isShowing` is false. Every later "EnterRoom" hits `_numTriggers >= _triggerCount` (1 >= 1) and returns, forever, and "LeaveRoom" does nothing. Under the new code, "LeaveRoom" sets `_numTriggers` to 0, so the next "EnterRoom" passes the limit check, shows the message again and brings `_numTriggers` back to 1.

A second example is a reset while the message is still visible. Take `_triggerCount` = 2 and `_numTriggers` = 2, with `_isShowing` true and the dialog visible. A reset makes `_numTriggers` 0, but the next show trigger still returns at the visibility check. Once `OnMessageDone` clears `_isShowing`, the following show trigger gets through, and `_numTriggers` becomes 1.

Some edge cases. With `_triggerCount` zero or negative the limit is unlimited, so a reset changes a number that is never compared. That is harmless. If a designer uses the same name for the show trigger and the reset trigger, the outcome depends on the order the trigger system calls handlers. That is probably the order they were registered, which would be show first, then reset, leaving the count at zero after each show. I treat it as a configuration mistake rather than something to guard against. Using the same name for the hide and reset triggers is reasonable: it both removes the current message and re-arms it.

Some comments have to follow the change. The file header says the saved count means the limit carries across reloads. It should now mention that a third trigger can reset the count. The doc comment on `_numTriggers` says it counts actual shows. It should note that the reset trigger sets it back to zero. The comment in `Save` about remaining uses surviving a reload stays true as written.

A test should pin down several things. With a limit of 1, a show, a done callback, a reset and another show gives two dialogs and leaves `_numTriggers` at 1. A reset while the dialog is visible does not let a second show through until the message is done. An empty `_resetTrigger` registers no handler. And a save taken after a reset writes `N` as 0 while leaving the other saved fields untouched.

@@ -4,7 +4,8 @@
  * _triggerCount, suppressed while this component's own message is still up, and optionally
  * filtered by parameter. _isShowing tracks this component's message and is cleared by the UI's
  * done callback or the hide trigger. _shownText remembers which array was shown so the same one
- * can be removed. The show count is saved, so the limit carries across reloads.
+ * can be removed. The show count is saved, so the limit carries across reloads. An optional
+ * third trigger resets the show count, so a message whose limit is used up can be shown again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
         [SerializeField] private string[] _dialogControllerText;
         [SerializeField] private string _trigger = "";
         [SerializeField, Tooltip("Trigger to immediately hide the status message")] private string _hideTrigger = "";
+        /// <summary>
+        /// Sets the show count back to zero so the limit applies afresh. It does not hide or show
+        /// anything by itself. Not part of the saved data; it always comes from the inspector.
+        /// </summary>
+        [SerializeField, Tooltip("Trigger to reset how many times this has triggered")] private string _resetTrigger = "";
         [SerializeField] private string[] _requiredParameters;
         /// <summary>
         /// Zero or a negative value means unlimited. With 1, the message shows only once.
@@ -31,7 +37,7 @@
         
         /// <summary>
         /// Counts actual shows, not trigger arrivals. Triggers rejected by any check below are not
-        /// counted.
+        /// counted. The reset trigger sets it back to zero.
         /// </summary>
         private int _numTriggers;
         private bool _isShowing;
@@ -56,6 +62,10 @@
             {
                 TriggerSystem.instance.RegisterTriggerHandler( _hideTrigger, OnHideTrigger );
             }
+            if( !string.IsNullOrEmpty( _resetTrigger ) )
+            {
+                TriggerSystem.instance.RegisterTriggerHandler( _resetTrigger, OnResetTrigger );
+            }
             _started = true;
         }
 
@@ -73,6 +83,10 @@
             if( !string.IsNullOrEmpty( _hideTrigger ) )
             {
                 TriggerSystem.instance.RemoveTriggerHandler( _hideTrigger, OnHideTrigger );
+            }
+            if( !string.IsNullOrEmpty( _resetTrigger ) )
+            {
+                TriggerSystem.instance.RemoveTriggerHandler( _resetTrigger, OnResetTrigger );
             }
             // The manager, its UI and the UI's GameObject are each checked before removing the
             // message still on screen.
@@ -158,6 +172,14 @@
                 GameplayManager.instance.UI.RemoveStatusMessage( _shownText );
                 _isShowing = false;
             }
+        }
+
+        private void OnResetTrigger( GameObject actor, GameObject source, string trigger, object data )
+        {
+            // Only the count is reset. A message still on screen stays up, and _isShowing keeps
+            // suppressing new shows until the UI's done callback or the hide trigger clears it.
+            // The parameter filter does not apply to resets.
+            _numTriggers = 0;
         }
 
 		[System.Serializable]
